The shared dialog base gives every dialog an OK and a Cancel button, but the keyboard does nothing with them. Enter does not confirm and Escape does not cancel. Each derived dialog also has to stop the dialog from closing on its own when the input is wrong, so this is done unevenly or not at all. Dialogs built on this base should confirm on Enter and cancel on Escape. They should also have one common way to reject input, warn the user and keep the dialog open. Derived dialogs that do not use this should behave as they do now.

Today the base dialog builds a bottom panel holding two DevExpress SimpleButtons. The cancelButton carries DialogResult.Cancel. The okButton carries no DialogResult at all. The form sets its size, scaling and the panel, but it never assigns AcceptButton or CancelButton. So the form has no idea which button Enter or Escape should trigger. In a dialog that pressing Enter on a text field does nothing, and Escape leaves the dialog open. For a modal dialog both are surprising. There is also no shared place where a dialog can say "this input is not acceptable, stay open". Every derived dialog has to invent that inside its own OK click handling.

The keyboard part is simple and belongs where the form is set up. I assign this.AcceptButton = this.okButton and this.CancelButton = this.cancelButton in the BaseDialog section of InitializeComponent, right after ClientSize. SimpleButton implements IButtonControl, so both assignments are legal. The CancelButton setter only fills in DialogResult.Cancel when the button has none, and cancelButton already has it, so nothing changes there. AcceptButton does not touch the okButton's DialogResult. Pressing Enter is therefore exactly the same as clicking OK, including any Click handlers a derived dialog has attached. A derived dialog that assigns AcceptButton in its own InitializeComponent runs after the base constructor and still wins.

For validation I first considered handling okButton.Click in the base: validate, then set DialogResult.OK and close. The code argues against that. The base never gives okButton a DialogResult. That means derived dialogs such as ConnectionForm or RecordEditDialog probably either set it themselves or close from their own click handlers, and some of them may already refuse to close on bad input. A base Click handler would run first and close the form behind their back. That would break any dialog whose handler decides to stay open.

Hooking the close itself is safer. I override OnFormClosing. When the close is not already cancelled and this.DialogResult is OK, it asks a new protected virtual ValidateBeforeAccept method. If that returns false, the close is cancelled and DialogResult is put back to None. Only then does it call base.OnFormClosing, so FormClosing handlers in derived dialogs still run and see the result. This works however the derived dialog reaches DialogResult.OK: a button DialogResult, an explicit assignment, or Enter through AcceptButton.

The default ValidateBeforeAccept returns true, so a derived dialog that does not override it closes exactly as it does now. Closing with Cancel, through Escape, or with the window's close box leaves DialogResult at something other than OK. Validation never blocks the user from backing out. A close that is already cancelled when the override runs is left alone, and validation is skipped there so the user does not get a pointless warning.

To keep the rejection path uniform I add a small protected ShowValidationError(message, control) helper. It shows an XtraMessageBox owned by the dialog, with the dialog's Text as caption and a warning icon. If the control is not null and can take focus, it moves the focus there. It always returns false, so an override can end with "return ShowValidationError(...)". XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and Control and MessageBoxIcon come from System.Windows.Forms, so no new using is needed. I check CanFocus because the offending editor may sit on a hidden tab page, and Focus would quietly fail there anyway. I also add a summary comment on the class so the contract is written next to the type that derived dialogs inherit from.

Two examples. Say a dialog whose override rejects an empty field is open and the user presses Enter with the field blank. Today nothing happens at all. With the new lines, Enter clicks okButton. If that button or its handler yields DialogResult.OK, OnFormClosing calls the override, the warning appears, e.Cancel becomes true, and DialogResult is None. The dialog stays open with the focus on the field. Now say the same user presses Escape. Today the dialog stays open. With the new lines, cancelButton is clicked, DialogResult becomes Cancel, validation is skipped, and ShowDialog returns DialogResult.Cancel.

There is one edge case I accept on purpose. A single-line editor in a derived dialog will now confirm the dialog on Enter. That is the point of the change. A multi-line memo that accepts Enter keeps the key for itself and probably needs no change. Derived dialogs that already validate inside their own click handlers keep working unchanged, because the default ValidateBeforeAccept accepts everything. They can move that logic into an override later.

A test should pin down several things. A BaseDialog subclass whose ValidateBeforeAccept returns false stays open with DialogResult None after DialogResult is set to OK. Once it returns true, the same subclass closes with OK. Setting Cancel closes without calling the override at all. A freshly built dialog reports okButton as AcceptButton and cancelButton as CancelButton. Finally, ShowValidationError returns false and focuses a visible control.

@@ -7,6 +7,12 @@
 
 namespace App
 {
+    /// <summary>
+    /// Common base for modal dialogs with an OK and a Cancel button.
+    /// Enter activates the OK button and Escape the Cancel button. A dialog
+    /// that is closed with DialogResult.OK first calls ValidateBeforeAccept
+    /// and stays open when that returns false.
+    /// </summary>
     public class BaseDialog : XtraForm
     {
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +25,16 @@
             InitializeComponent();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.ValidateBeforeAccept())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -26,6 +42,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the entered values before the dialog is accepted. Derived dialogs
+        /// override this to reject incomplete or invalid input; the default accepts all.
+        /// </summary>
+        /// <returns>true to let the dialog close with DialogResult.OK.</returns>
+        protected virtual bool ValidateBeforeAccept()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the input was rejected and moves the focus to the
+        /// offending control. Always returns false so it can end ValidateBeforeAccept.
+        /// </summary>
+        protected bool ShowValidationError(string message, Control control)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (control != null && control.CanFocus)
+            {
+                control.Focus();
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -76,6 +116,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(498, 358);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.Controls.Add(this.buttonPanel);
             this.Name = Localizer.C("");
             this.Text = Localizer.C("");
